The from and until period selections can form a backwards range, and the filter does not always hold the periods that the combos display. When a kept filter's from period lies after its until period, both combos show that inverted range as it is. When the main period's from or until combo is moved past the other one, the filter ends up with a backwards range. When the periods are defaulted to the first and last entry, or the distribution has no periods, the filter side keeps its old or empty range. A period range should never run backwards, and the filter should always match what the combos show.

Today `UpdatePeriod` reloads the periods of the selected distribution for one of three sides: the main period, the left comparison or the right comparison. It looks up the side's `FromPeriod` and `UntilPeriod` by ObjectID and refills both combos. When the list is not empty, it selects the matched indices. An unmatched from period falls back to 0, and an unmatched until period falls back to `periods.Count - 1`. Nothing compares the two indices, so a stored range whose from lies after its until is shown exactly as stored.

The side object is only read in that method and never written. So if the filter has no periods, the combos show the whole year but the filter still holds null. After a change of year or distribution, the stored periods usually no longer match any ObjectID. The combos then fall back to first and last, while the side may still hold periods from the previous list. Whether setting `SelectedIndex` fires a change handler that repairs this depends on the combo class. For the two comparison sides, those handlers probably sit in the other part of the class. Relying on that side effect is fragile. If the list is empty, the combos end up empty, and the side keeps whatever range it had before.

The two handlers for the main period, `PeriodFromComboBoxChange` and `PeriodComboBoxChange`, each copy one period into `mFilter.Period` and ignore the other combo. Suppose the until combo is at index 4 and the user picks index 9 in the from combo. The filter then holds from 9 and until 4, and that backwards range goes straight into the analysis.

I split the fix into two parts. When periods are loaded, I normalise the range for whichever side is being loaded. When the user moves a main period combo, I keep the other combo in step. The loading part lives entirely in `UpdatePeriod`, so it covers all three sides at once. The handlers in this part of the class exist only for the main side. I only change those two, and I leave the comparison handlers elsewhere alone.

When loading, a missing index still means first or last, exactly as today. The new rule is that when both stored periods match and from lies after until, the two indices are swapped. I prefer swapping to collapsing the range onto one period, because a swap keeps both periods the user actually stored. Only their roles change. A small static helper holds this rule, next to a helper that does the ObjectID lookup the two inline lambdas did before.

After normalising, `UpdatePeriod` writes copies of the two selected periods back into the side, using the same `new FrameworkWrapper.Period(...)` copy the handlers already use. The side then matches the combos in every case: defaulted, matched or swapped. When the distribution has no periods, the side's `FromPeriod` and `UntilPeriod` are set to null. A range that cannot be shown should not stay in the filter. This is a deliberate change in what the filter contains. Previously the side kept its old periods in that case.

Setting `SelectedIndex` inside `UpdatePeriod` may fire the main period handlers, and those handlers now also move the other combo. To keep the two mechanisms from interfering, I add a private flag, `mIsAdjustingPeriodRange`. It is set around programmatic index changes, and both main handlers return at once while it is set. `UpdatePeriod` writes the side itself right after setting the indices, so nothing is lost when a suppressed handler returns early. Comparison handlers elsewhere do not check the flag. At worst they write the same periods that `UpdatePeriod` then writes again, which is harmless.

In the from handler, after storing `FromPeriod`, I read the until combo's index. If that index is valid but smaller than the new from index, I move the until combo to the from index with the flag set, and store the same period as `UntilPeriod`. The until handler mirrors this: an until index below the from combo's index pushes the from combo back to it. An until combo with no selection (index -1) is left untouched by the from handler. A range without an end is not backwards, and inventing one would be a change the task does not ask for. In the until handler, -1 can never be greater than a valid index, so the mirror rule needs no extra check.

I also consider a second kind of fix: refusing the user's choice and snapping the moved combo back. That feels worse. The user's last action should win, and the other end should follow. Another option is to check the range only when the analysis runs. That would leave the combos showing nonsense in the meantime, and it would not belong to this part of the class, which already owns the combo-to-filter sync.

The inline ternary that picks the filter side in `UpdatePeriod` moves into a small private method with the same comment and the same rule: PERIOD selects `mFilter.Period`, COMPARISON_LEFT selects the left side, and any other type selects the right side. The header comment and the German doc of `UpdatePeriod` get a sentence each, since both describe what the method and the handlers do. The example comment about 12 periods stays correct and moves to just before the range is ordered.

Here is an example for loading. There are 12 periods, and the filter holds from at index 7 and until at index 3, both matched. Today the from combo shows 7, the until combo shows 3, and the side keeps that inverted pair. With the new lines, the indices become 3 and 7, the combos show that, and the side holds copies of periods 3 and 7. With the same 12 periods and no stored periods, both versions select 0 and 11. Today the side stays null. Afterwards it holds periods 0 and 11.

Here is an example for the handlers. The until combo is at 4, and the user picks 9 in the from combo. Today `FromPeriod` becomes period 9 and `UntilPeriod` stays period 4. Afterwards the until combo moves to 9, and both fields hold period 9. The user can then widen the range again by moving the until combo. Picking until 2 while from is at 6 moves the from combo back to 2.

A test should pin down these cases. An inverted stored range gets swapped. Defaulted indices get written back. An empty distribution clears the side. Each main handler moves the other combo only when the range would otherwise run backwards, and it leaves -1 alone. A test should also cover re-entrancy: a programmatic index change inside `UpdatePeriod` must not end up running the order-keeping logic of the handlers.

@@ -5,7 +5,9 @@
  * and right comparison) and then triggers ChangeOfYearComboBoxes. HandleYearDependentFields and
  * UpdatePeriod take lists and combos by ref, so one routine serves each of the three sides, and
  * each releases the old list before replacing it. The combo change handlers write the selected
- * period or budget into the matching filter side.
+ * period or budget into the matching filter side. A period range never runs backwards: loading
+ * the periods orders the filter's range and writes it back, and moving the main from or until
+ * combo past the other one pulls the other one along.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	*/
 	public abstract partial class CostingAnalysisSearchDetailState
 	{
+		// Set while a period combo index is changed from code, so that the period change handlers
+		// do not adjust the range a second time.
+		private bool mIsAdjustingPeriodRange;
+
 		/** 
 		* Liefert die Auswertungsart des Dokuments
 		*/
@@ -151,7 +157,8 @@
 
 		/** 
 		* Füllt die Perioden der gewählten Distribution in die Von- und Bis-Comboboxen und wählt die
-		* Perioden des Filters, sonst die erste und die letzte.
+		* Perioden des Filters, sonst die erste und die letzte. Ein umgekehrter Bereich wird getauscht,
+		* und die gewählten Perioden werden in die Filterseite geschrieben.
 		*/
 		private void UpdatePeriod(ref TVComboBox yearComboBox, ref List<FrameworkWrapper.PeriodDistributionShort> distributions,
 			ref TVComboBox distributionComboBox, ref TTntStringList periodStringList, ref List<FrameworkWrapper.Period> periods,
@@ -172,23 +179,74 @@
 			{
 				periodStringList.Add(period.GetLocalDescription());
 			}
-			// PERIOD selects mFilter.Period and COMPARISON_LEFT selects the left side. Any other
-			// type selects the right side.
-			AnalyseFilterPeriod side = comboBoxType == ComboBoxType.PERIOD ? this.mFilter.Period
-				: comboBoxType == ComboBoxType.COMPARISON_LEFT ? this.mFilter.Comparison.LeftSide : this.mFilter.Comparison.RightSide;
+			AnalyseFilterPeriod side = this.GetPeriodFilterSide(comboBoxType);
 			// Filter periods are matched by ObjectID. A missing or unmatched period gives -1.
-			int fromIndex = side.FromPeriod == null ? -1 : periods.FindIndex(p => p.ObjectID == side.FromPeriod.ObjectID);
-			int untilIndex = side.UntilPeriod == null ? -1 : periods.FindIndex(p => p.ObjectID == side.UntilPeriod.ObjectID);
+			int fromIndex = FindPeriodIndex(periods, side.FromPeriod);
+			int untilIndex = FindPeriodIndex(periods, side.UntilPeriod);
 			periodFromComboBox.Items.Clear();
 			periodFromComboBox.Items.AddRange(periodStringList.Strings.ToArray());
 			periodUntilComboBox.Items.Clear();
 			periodUntilComboBox.Items.AddRange(periodStringList.Strings.ToArray());
-			if (periods.Count > 0)
-			{
-				periodFromComboBox.SelectedIndex = fromIndex >= 0 ? fromIndex : 0;
-				// For example, with 12 periods and no filter periods, "from" becomes index 0 and
-				// "until" becomes index 11.
-				periodUntilComboBox.SelectedIndex = untilIndex >= 0 ? untilIndex : periods.Count - 1;
+			if (periods.Count == 0)
+			{
+				// An empty distribution leaves nothing to show, so the side keeps no stale range.
+				side.FromPeriod = null;
+				side.UntilPeriod = null;
+				return;
+			}
+			// For example, with 12 periods and no filter periods, "from" becomes index 0 and
+			// "until" becomes index 11.
+			OrderPeriodRange(ref fromIndex, ref untilIndex, periods.Count);
+			// The change handlers are held back while the indices are set. The side is written
+			// right after instead, so it holds exactly the periods the combos show.
+			this.mIsAdjustingPeriodRange = true;
+			periodFromComboBox.SelectedIndex = fromIndex;
+			periodUntilComboBox.SelectedIndex = untilIndex;
+			this.mIsAdjustingPeriodRange = false;
+			side.FromPeriod = new FrameworkWrapper.Period(periods[fromIndex]);
+			side.UntilPeriod = new FrameworkWrapper.Period(periods[untilIndex]);
+		}
+
+		/** 
+		* Liefert die Filterseite, zu der die Comboboxen der angegebenen Art gehören
+		*/
+		private AnalyseFilterPeriod GetPeriodFilterSide(ComboBoxType comboBoxType)
+		{
+			// PERIOD selects mFilter.Period and COMPARISON_LEFT selects the left side. Any other
+			// type selects the right side.
+			return comboBoxType == ComboBoxType.PERIOD ? this.mFilter.Period
+				: comboBoxType == ComboBoxType.COMPARISON_LEFT ? this.mFilter.Comparison.LeftSide : this.mFilter.Comparison.RightSide;
+		}
+
+		/** 
+		* Die Stelle der Periode in der Liste, über die ObjectID gesucht, sonst -1
+		*/
+		private static int FindPeriodIndex(List<FrameworkWrapper.Period> periods, FrameworkWrapper.Period period)
+		{
+			return period == null ? -1 : periods.FindIndex(p => p.ObjectID == period.ObjectID);
+		}
+
+		/** 
+		* Ersetzt eine fehlende Von-Stelle durch die erste und eine fehlende Bis-Stelle durch die
+		* letzte Periode und tauscht einen umgekehrten Bereich.
+		*/
+		private static void OrderPeriodRange(ref int fromIndex, ref int untilIndex, int count)
+		{
+			if (fromIndex < 0)
+			{
+				fromIndex = 0;
+			}
+			if (untilIndex < 0)
+			{
+				untilIndex = count - 1;
+			}
+			// Only two matched filter periods can be inverted. They are swapped rather than
+			// collapsed, so both stored periods stay in the range.
+			if (fromIndex > untilIndex)
+			{
+				int swap = fromIndex;
+				fromIndex = untilIndex;
+				untilIndex = swap;
 			}
 		}
 
@@ -224,22 +282,51 @@
 
 		public void PeriodFromComboBoxChange()
 		{
+			if (this.mIsAdjustingPeriodRange)
+			{
+				return;
+			}
 			// The combo index matches the mPeriods index because both come from the same period
 			// list.
 			int selectedIndex = this.mFrame.PeriodFromComboBox.SelectedIndex;
-			if (this.mPeriods != null && selectedIndex > -1 && selectedIndex < this.mPeriods.Count)
-			{
-				this.mFilter.Period.FromPeriod = new FrameworkWrapper.Period(this.mPeriods[selectedIndex]);
+			if (this.mPeriods == null || selectedIndex < 0 || selectedIndex >= this.mPeriods.Count)
+			{
+				return;
+			}
+			this.mFilter.Period.FromPeriod = new FrameworkWrapper.Period(this.mPeriods[selectedIndex]);
+			// A from period after the until period pulls the until period along. An until combo
+			// without a selection is left as it is.
+			int untilIndex = this.mFrame.PeriodComboBox.SelectedIndex;
+			if (untilIndex >= 0 && untilIndex < selectedIndex)
+			{
+				this.mIsAdjustingPeriodRange = true;
+				this.mFrame.PeriodComboBox.SelectedIndex = selectedIndex;
+				this.mIsAdjustingPeriodRange = false;
+				this.mFilter.Period.UntilPeriod = new FrameworkWrapper.Period(this.mPeriods[selectedIndex]);
 			}
 		}
 
 		public void PeriodComboBoxChange()
 		{
+			if (this.mIsAdjustingPeriodRange)
+			{
+				return;
+			}
 			// This combo sets the until period, while PeriodFromComboBox sets the from period.
 			int selectedIndex = this.mFrame.PeriodComboBox.SelectedIndex;
-			if (this.mPeriods != null && selectedIndex > -1 && selectedIndex < this.mPeriods.Count)
-			{
-				this.mFilter.Period.UntilPeriod = new FrameworkWrapper.Period(this.mPeriods[selectedIndex]);
+			if (this.mPeriods == null || selectedIndex < 0 || selectedIndex >= this.mPeriods.Count)
+			{
+				return;
+			}
+			this.mFilter.Period.UntilPeriod = new FrameworkWrapper.Period(this.mPeriods[selectedIndex]);
+			// An until period before the from period pushes the from period back to it.
+			int fromIndex = this.mFrame.PeriodFromComboBox.SelectedIndex;
+			if (fromIndex > selectedIndex)
+			{
+				this.mIsAdjustingPeriodRange = true;
+				this.mFrame.PeriodFromComboBox.SelectedIndex = selectedIndex;
+				this.mIsAdjustingPeriodRange = false;
+				this.mFilter.Period.FromPeriod = new FrameworkWrapper.Period(this.mPeriods[selectedIndex]);
 			}
 		}
 
